The transform tests say too little about where one frame ends and the next begins. The crossing checks for the single and multi-channel thresholds and the share check for the comparison all feed their samples in one frame, and the peak check never lets a later frame pass the earlier maximum. A transform that forgets its state at a frame boundary could pass them. We want the tests to hold the running transforms to the same result however the samples are divided into frames, very short frames included, with every present expectation kept.

The consumer hands samples to the transforms in frames, and where a frame ends says nothing about the signal. A transform with memory, whether a side, a debounce, a window, a filter history or a phase, has to carry it over that edge. That is the property I want the tests to state, because a mistake there is easy to make and hard to notice in a live signal.

Today several checks cannot see such a mistake. The threshold check runs 0, 2, 0, 2, 0 as one frame and takes element 0 of the result. The multi-channel check does the same with five samples on two channels, and the comparison with two samples on two channels. If any of these transforms started afresh at each frame, those assertions would hold exactly as they do now.

The peak check does use two frames, but the second one holds 3 and 4, both under the 5 already seen. It shows that the maximum survives a quieter frame. It does not show that a later frame can still raise it. An implementation that freezes after its first frame gives 5 both times and passes.

The wave checks are better: the square wave at 50 Hz is cut into three samples and two, and its sign changes on the right side of the cut. That is one cut in one place, though. I want the same idea applied widely, with cuts that do not line up with anything in the signal.

For the transforms that give one sample per input sample, the cleanest statement is a comparison with themselves. I run 240 samples at 1000 Hz as a single frame, then run a fresh transform over the same samples in frames of 1, 7 and 64, and require the joined output to match. This needs no hand-worked values for filters, where such values would be long and opaque.

The frame sizes are chosen to be awkward. One sample is the shortest frame that still carries data. Seven leaves a last frame of two samples. Sixty-four leaves a last one of 48 and is shorter than the moving RMS window, which is 100 samples at this rate if it is 0.1 s long, as I take it to be. So the window has to be filled from more than one frame in every cut version.

The signal is 0.5 + 3 sin at 7 Hz. It swings from below to well above the on/off level of 1, and no sample lands exactly on that level, so a tie cannot decide the outcome. The generated waves also use 7 Hz. A square wave at that frequency has its half periods at multiples of 500/7 samples, which is never a whole number within 240 apart from the start. Rounding of the phase therefore cannot flip a sample between two cuts.

Comparing a transform with itself has one weakness: an empty or constant output agrees with itself too. So I also require the single-frame run to give as many samples as went in, and its smallest and largest values to differ. Each run builds its own transform, since reusing one would mix history from the previous run into the next.

The thresholds need a different form, because their result is a list of marks. I take 0, 2 in the first frame and 0, 2, 0, 2 in the second, with the level at 1, both directions and 100 Hz. Without debounce the second frame must hold four marks. A transform that lets the first sample of every frame merely set the side would give three. The current single-frame case cannot tell those two apart.

With a debounce of 0.02 s, the mark on the 2 that ends the first frame silences the next two samples. The following 0 is marked, and the last 2 falls inside the new quiet time, so the second frame holds one mark. If the debounce were lost at the edge, the leading 0 would be marked at once and the final 2 again, which makes two. Both faults therefore show up as a different count.

I pin the frame and the number of marks here, not their times. The existing check already fixes the times within a frame. Whether EventTime keeps counting over frames still has to be checked against the transform, and I would rather not assert a guess. The peak time in the third frame is left open for the same reason, while its value is not.

For the multi-channel threshold I keep the five samples per channel and the expected times 0.02 and 0.04, and run the same data cut after three and after four samples. Either way the first frame holds the common rise and the second the fall of channel 0. The cut after three also puts two channels that are already high at the start of a frame, which must not count as a new rise. The cut after four puts the fall on the first sample of the frame.

The comparison keeps its shares of 75, 50 and 25, 50. Cut into two frames of one sample each, the joined output has to be the same. A version that summed over the whole frame would give 3 / 4 = 75 % in the first frame as well, but the uncut run already rules that out with its second pair. Together the two forms say that the share is taken sample by sample. The peak check gets a third frame of 7 and 6, and there the maximum must become 7.

Two-frame cuts over any number of channels occur in three tests, so a small private helper next to Near does them. Equal frame sizes on one channel need nothing beyond Chunk from the standard library. I considered cutting inside Run itself so that every test would be repeated in pieces, but a transform that reports per frame rightly changes when the frames do. The choice belongs in each test, and nothing outside the test class is touched.

@@ -92,12 +92,13 @@
     public void PeakValueKeepsTheRunningMaximumAndItsTime()
     {
         var frames = Run(Inputs(1, 100), new List<Transform> { new TransformPeakValue() },
-            new[] { new[] { 1.0, 5, 2 } }, new[] { new[] { 3.0, 4 } });
-
-        // Peak 5 at sample 1 of 100 Hz = 0.01 s; the next frame stays below it.
+            new[] { new[] { 1.0, 5, 2 } }, new[] { new[] { 3.0, 4 } }, new[] { new[] { 7.0, 6 } });
+
+        // Peak 5 at sample 1 of 100 Hz = 0.01 s; the next frame stays below it, the third passes it.
         Assert.Equal(new[] { 5.0 }, frames[0].TransformData[0].Data);
         Assert.Equal(new[] { 0.01 }, frames[0].TransformData[1].Data);
         Assert.Equal(new[] { 5.0 }, frames[1].TransformData[0].Data);
+        Assert.Equal(new[] { 7.0 }, frames[2].TransformData[0].Data);
     }
 
     [Fact]
@@ -128,6 +129,21 @@
         Near(expected, frame.EventMarkers.Select(e => e.EventTime));
     }
 
+    [Theory]
+    [InlineData(0.0, 4)]
+    [InlineData(0.02, 1)]
+    public void ThresholdCarriesItsSideAndItsDebounceIntoTheNextFrame(double debounce, int marksAfterTheCut)
+    {
+        // (0, 2 | 0, 2, 0, 2): the first frame ends on an upward crossing. Without debounce each
+        // sample after the cut crosses, its first one too. 0.02 s skips the first two of them, marks
+        // the 0 that follows and skips the last; a debounce lost at the cut would mark two.
+        var frames = Run(Inputs(1, 100), new List<Transform> { new TransformThreshold(1, debounce, ThresholdDirection.Both) },
+            CutAt(2, new[] { 0.0, 2, 0, 2, 0, 2 }));
+
+        Assert.Single(frames[0].EventMarkers);
+        Assert.Equal(marksAfterTheCut, frames[1].EventMarkers.Count());
+    }
+
     [Fact]
     public void OnOffThresholdHoldsItsStateBetweenCrossingsAndFrames()
     {
@@ -141,17 +157,33 @@
     public void MultiChannelThresholdMarksWhenAllChannelsGoAboveAndWhenOneDrops()
     {
         // Channel 0 rises at 0.01 s and falls at 0.04 s, channel 1 rises at 0.02 s.
-        var frame = Run(Inputs(2, 100), new List<Transform> { new TransformMultiChannelThreshold(1, 0, ThresholdDirection.Above) },
-            new[] { new[] { 0.0, 2, 2, 2, 0 }, new[] { 0.0, 0, 2, 2, 2 } })[0];
+        var samples = new[] { new[] { 0.0, 2, 2, 2, 0 }, new[] { 0.0, 0, 2, 2, 2 } };
+        List<Transform> Path() => new() { new TransformMultiChannelThreshold(1, 0, ThresholdDirection.Above) };
+
+        var frame = Run(Inputs(2, 100), Path(), samples)[0];
 
         Near(new[] { 0.02, 0.04 }, frame.EventMarkers.Select(e => e.EventTime));
+
+        // Cut after three samples, the second frame starts with both channels above already, which is
+        // no new rise; cut after four, it starts with the fall. Each frame holds one mark.
+        foreach (var at in new[] { 3, 4 })
+        {
+            var frames = Run(Inputs(2, 100), Path(), CutAt(at, samples));
+            Assert.Single(frames[0].EventMarkers);
+            Assert.Single(frames[1].EventMarkers);
+        }
     }
 
     [Fact]
     public void ComparisonGivesEachChannelsShareOfTheSummedMagnitudes()
     {
-        var frame = Run(Inputs(2, 100), new List<Transform> { new ComparisonTransform() },
-            new[] { new[] { 3.0, 1 }, new[] { -1.0, 1 } })[0];
+        var samples = new[] { new[] { 3.0, 1 }, new[] { -1.0, 1 } };
+        var frame = Run(Inputs(2, 100), new List<Transform> { new ComparisonTransform() }, samples)[0];
+        var cut = Run(Inputs(2, 100), new List<Transform> { new ComparisonTransform() }, CutAt(1, samples));
+
+        // The shares are taken sample by sample, so a frame for each sample gives the same ones.
+        Assert.Equal(new[] { 75.0, 50 }, cut.SelectMany(f => f.TransformData[0].Data));
+        Assert.Equal(new[] { 25.0, 50 }, cut.SelectMany(f => f.TransformData[1].Data));
 
         // |3| / (3 + 1) = 75 %, |-1| / 4 = 25 %; then 1 and 1 share 50 % each.
         Assert.Equal(new[] { 75.0, 50 }, frame.TransformData[0].Data);
@@ -224,6 +256,45 @@
 
         Near(new[] { 0.0, 2, 0, -2 }, sine.SelectMany(f => f));
         Assert.Equal(new[] { 1.0, 1, 1, -1, -1 }, square.SelectMany(f => f));
+    }
+
+    /// <summary>
+    /// A transform that gives a sample for each sample must not show where the frames end: its
+    /// output over many short frames is its output over one long frame.
+    /// </summary>
+    [Theory]
+    [InlineData("windowed rms")]
+    [InlineData("on/off")]
+    [InlineData("low-pass")]
+    [InlineData("impact")]
+    [InlineData("sine")]
+    [InlineData("square")]
+    public void StreamTransformsGiveTheSameSamplesHoweverTheFramesAreCut(string kind)
+    {
+        Transform Make() => kind switch
+        {
+            "windowed rms" => new WindowedRMS(),
+            "on/off" => new TransformOnOffThreshold(1),
+            "low-pass" => new TransformButterworthLowPassFilter(1, 1, 10),
+            "impact" => new TransformImpactFilter(1, 1, 2, 10),
+            "sine" => new TransformSineWave(7, 2),
+            "square" => new TransformSquareWave(7),
+            _ => throw new ArgumentException(kind),
+        };
+
+        // 7 Hz at 1000 Hz: no sample falls on the on/off level 1, and none but the first on an edge
+        // of the square wave (every 500 / 7 samples), so rounding cannot decide a sample.
+        var samples = Enumerable.Range(0, 240).Select(n => 0.5 + 3 * Math.Sin(2 * Math.PI * 7 * n / 1000)).ToArray();
+        var whole = Assert.Single(Run1(Make(), 1000, samples));
+
+        // An empty or constant output would agree with itself for any cut.
+        Assert.Equal(samples.Length, whole.Count);
+        Assert.NotEqual(whole.Min(), whole.Max());
+        // Single samples, frames that leave a rest of two, and frames that leave a rest of 48.
+        foreach (var size in new[] { 1, 7, 64 })
+        {
+            Near(whole, Run1(Make(), 1000, samples.Chunk(size).ToArray()).SelectMany(f => f));
+        }
     }
 
     /// <summary>
@@ -437,6 +508,15 @@
     private static double[][] Frames(int count, int size, Func<int, double> x) =>
         Enumerable.Range(0, count).Select(f => Enumerable.Range(f * size, size).Select(x).ToArray()).ToArray();
 
+    /// <summary>
+    /// The channels' samples as two frames: the first at samples of each channel, then the rest.
+    /// </summary>
+    private static double[][][] CutAt(int at, params double[][] channels) => new[]
+    {
+        channels.Select(c => c.Take(at).ToArray()).ToArray(),
+        channels.Select(c => c.Skip(at).ToArray()).ToArray(),
+    };
+
     private static void Near(IEnumerable<double> expected, IEnumerable<double> actual) =>
         Assert.Equal(expected.Select(v => Math.Round(v, 9)), actual.Select(v => Math.Round(v, 9)));
 }
